The data step that moves a service from its old version to the new one reports its result as a bare number in every case. A database with no matching service gets the same sentence as one where rows changed, only with 0 in it. If the database provider returns no row count, the sentence contains a negative number.

Someone reading the upgrade result should be able to tell three cases apart: rows were changed, nothing needed changing, or the number is unknown. All three must remain successes, an unknown number should be logged as a warning, and the wording when rows were changed must stay as it is.

The step runs one command and keeps the return value of ExecuteNonQuery in migratedCount. That integer then goes straight between two pieces of text, once for the information log and once for the Success message. Nothing looks at the value in between, so the sentence has the same shape whatever the command did. The existing comment even states that zero still leads to Success, which is right, but the wording never reflects it.

The cause is that one integer carries three meanings. By the ADO.NET convention, a positive value is the number of rows changed, zero means nothing matched, and a negative value, normally -1, means the provider has no count to give. The present code treats all three as a count. The name migratedCount encourages that reading, because a value of -1 is not a count of anything. I rename it to affectedRows and say in the comments what each range means.

With concrete values, a return value of 3 produces cKW, then 3, then Cvd in the log, and cKw, 3, cKX in the Success message. Under the new lines it produces exactly the same two strings, because the positive branch concatenates the same calls in the same order. A return value of 0 currently puts a 0 into those sentences. It now gives "No service matched the old version, so nothing was migrated." in both the log and the result. A return value of -1 currently prints -1 as if it were a number of services, and it now gives a sentence saying that the provider did not report how many services changed.

Zero deserves its own wording because it is an ordinary outcome for this migration. An installation that never had the service, or one whose service is already past the old version, still has to go through this schema step. A rerun after a completed run is another way to get there, as the present comment says. A reader who sees a zero in a sentence meant for successful moves has to work out whether something went wrong, and the step already knows the answer.

I considered turning the zero or negative case into a Failure and rejected it. Zero is a legitimate result, so failing would block upgrades for everyone who does not use this service. A negative value does not show that the command failed, since a real failure arrives as an exception and lands in the catch block. Failing there could also trigger the retries configured with WithMaxRetries(2), repeating work that probably succeeded. So every path that returns from ExecuteNonQuery still yields Success.

The negative case does get a different log level. An upgrade whose extent is unknown is something an operator may want to check by hand, so it goes through LogWarning, while zero and positive values stay at LogInformation. Whether the current provider ever returns a negative value for this command still has to be checked. It probably does not for a plain update, but the branch costs little and stops a wrong number from being presented as a fact.

The choice of wording moves into a small private static method, DescribeOutcome, which takes the integer and returns the log text and the result text as a pair. The lambda sits deep inside the builder chain, and two parallel conditionals there would be hard to read and easy to let drift apart. The method returns a pair because the positive case already uses different text for the log and for the result, and I do not want to merge those. For the other two cases a single sentence serves both purposes, so the method returns it twice.

Running a separate count query before the command would be another way to learn whether anything matches. I prefer not to. It would add a second statement that has to agree with the conditions of the first one, and it would say nothing more than the return value already does. The command, its parameters and the moment it runs therefore stay as they are, and only the interpretation of the result changes.

Some comments have to follow. The opening description says that the number of affected rows is logged and included in the Success message, which would no longer hold for zero or negative values. The example comment before the return says that a run matching nothing reports 0, and that becomes false too. Both are rewritten, and the class gains a short remark that finding no matching service is normal. Anything that reads a digit out of the Success message would notice the difference for zero. I think that is unlikely, but it is the one visible change worth checking for.

A test should run the step against a database with three matching rows and confirm that the message still contains 3 in the existing sentence. A second run on the same database should succeed with the sentence about nothing being migrated and no warning. A third case needs a fake connection whose command returns -1. It should assert a success, exactly one warning, and no -1 anywhere in the text. Finally, a command that throws should still end in the catch block and never reach the new wording.

@@ -2,7 +2,9 @@
  * Builds the migration from schema version 15 to 16 as one transactional data step. The step runs
  * a single non-query command with a version parameter and a name parameter. Those parameters carry
  * the same daa.eqy values that the 14-to-15 migration uses as its old version and old service. The
- * number of affected rows is logged and included in the Success message.
+ * return value of the command decides what is logged and put in the Success message: the number of
+ * affected rows when there are any, a plain sentence when nothing matched, and another one when the
+ * provider gives no count.
  */
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Migration to migrate Alpine Linux service from version 3.21.0 to 3.23.0
     /// </summary>
+    /// <remarks>
+    /// A database without a matching service is a normal case. The step then succeeds and says that
+    /// nothing was migrated.
+    /// </remarks>
     public class Migration_015
     {
         public static IMigration Create()
@@ -42,9 +48,9 @@
                                 connection.Open();
                             }
 
-                            // The variable is assigned only from ExecuteNonQuery inside the block
-                            // below. The catch path never reads it.
-                            int migratedCount;
+                            // Holds the raw return value of ExecuteNonQuery from the block below,
+                            // which is not always a count. The catch path never reads it.
+                            int affectedRows;
 
                             using (var command = connection.CreateCommand())
                             {
@@ -63,16 +69,25 @@
                                 nameParam.Value = daa.eqy.aPH();
                                 command.Parameters.Add(nameParam);
 
-                                // The affected-row count becomes the result directly. Zero, for
-                                // example on a rerun where nothing matches, still leads to
-                                // Success.
-                                migratedCount = command.ExecuteNonQuery();
+                                // Positive: that many rows changed. Zero: nothing matched, for
+                                // example on a rerun. Negative: the provider gives no count.
+                                // All three lead to Success, each with its own wording.
+                                affectedRows = command.ExecuteNonQuery();
                             }
 
-                            context.Logger.LogInformation(daa.eqy.cKW() + $"{migratedCount}" + daa.eqy.Cvd(), Array.Empty<object>());
                             // Example: if the command updates three rows, the log and the result
-                            // both report 3, and a run that matches nothing reports 0.
-                            return Task.FromResult(MigrationStepResult.Success(daa.eqy.cKw() + $"{migratedCount}" + daa.eqy.cKX()));
+                            // both report 3. Zero and negative values are put into words instead.
+                            var outcome = DescribeOutcome(affectedRows);
+                            if (affectedRows < 0)
+                            {
+                                context.Logger.LogWarning(outcome.Log, Array.Empty<object>());
+                            }
+                            else
+                            {
+                                context.Logger.LogInformation(outcome.Log, Array.Empty<object>());
+                            }
+
+                            return Task.FromResult(MigrationStepResult.Success(outcome.Result));
                         }
                         catch (Exception ex)
                         {
@@ -87,5 +102,24 @@
                 .Done()
                 .Build();
         }
+
+        /// <summary>
+        /// Turns the return value of ExecuteNonQuery into the log text and the Success text.
+        /// </summary>
+        private static (string Log, string Result) DescribeOutcome(int affectedRows)
+        {
+            if (affectedRows > 0)
+            {
+                return (
+                    daa.eqy.cKW() + $"{affectedRows}" + daa.eqy.Cvd(),
+                    daa.eqy.cKw() + $"{affectedRows}" + daa.eqy.cKX());
+            }
+
+            // Neither remaining case has a number worth printing, so one sentence serves both texts.
+            string message = affectedRows == 0
+                ? "No service matched the old version, so nothing was migrated."
+                : "The migration command ran, but the provider did not report how many services it changed.";
+            return (message, message);
+        }
     }
 }
